The multi-select results options track whether the event offers category results and handicap results in two flags that sit apart from the check boxes they govern. Configuring, reading and showing each box repeats the same pairing of flag and box by hand, so a change to one option can easily miss a step or use the wrong flag. We want that rule stated once and shared by both options. Behaviour must stay as it is: same captions, same unticking on configure, same reported values, same visibility, and the same members for callers.

The results options hold two check boxes, `categoryResults` and `handicapResults`, and beside them two booleans, `gotCategoryResults` and `gotHandicapResults`. Each boolean says whether the current event offers the option in question. Nothing in the declarations ties a flag to its box except the similar name, and the view field even sits between the two pairs. The relationship exists only in the code that uses them.

That relationship is spelled out three times for each option. `Configure` unticks the box and sets the flag, the public getter returns the flag combined with the box's value, and `SetVisible` combines the requested visibility with the flag. So there are six spots where someone has to pick the right flag for the right box. The compiler cannot help, because every flag is a plain bool and swapping them still builds.

I do not see a wrong pairing today; the present lines are consistent. The weakness is that the rule "a results box counts only when the event offers it" has no home. Anyone changing it, or adding a further option of the same sort, has to repeat all three steps. Forgetting the one in the getter is the nasty case, because a hidden box that is still ticked would then report true.

My plan is to put a check box and its flag together in a small private nested class, `OfferedCheckBox`. It takes an already built `CheckBox`, has a `Configure` that unticks the box and records whether it is offered, a `Value` that is true only when it is both offered and ticked, and a `SetVisible` that applies the same condition. The two loose booleans then disappear and the two fields change type.

I considered deriving from `CheckBox` instead. That would mean hiding or overriding `Value` and `Visible`, and I would have to check whether the base type allows it and who else reads those members. Wrapping is safer, since it needs only what the present lines already do with a box: assign its text, assign and read its value, and assign its visibility. It also keeps the raw box out of reach, so the outer class cannot accidentally read an unguarded value.

I also thought about drawing the change callbacks into the same class. The callbacks have distinct delegate types, such as `ChangeHandicapResultsDelegate`, and callers rely on them: the individual monitor control view constructs a `ChangeCategoryResultsDelegate` explicitly and assigns it. Sharing one callback field would need a conversion that also copes with a null assignment, which costs more than it saves. So the constructor still hooks `InternalChangeCategoryResults` and `InternalChangeHandicapResults` directly onto the boxes before wrapping them.

The order of construction matters a little, because the boxes are created against the view and their creation order probably decides where they land on the page. I keep it: the category box first, then the handicap box, then the eligibility drop-down. The "Handicap Results" caption is still assigned in the constructor before the change handler is hooked up, just as it is now.

In `Configure` the category option has a wrinkle. Its caption is updated whenever a category type exists, while the option is offered only if a category results type exists as well. The present lines test the category type twice for these two purposes. I hold that answer in a local, `gotCategoryType`, and use it both for the offered condition and for the caption. The caption must stay conditional, because the label is read from the category type and the existing comment states that the previous text is otherwise kept.

Take an event whose category type has the label "Age" but whose category results type is null. Under the present lines the box is unticked, its text becomes "Age Results", and `gotCategoryResults` is false; `SetVisible(true)` hides the box, and `CategoryResults` is false even if the box were somehow ticked. Under the new lines the wrapper is configured with false, the text still becomes "Age Results", and both the visibility and the reported value come out false in the same way.

Now take an event where `AnyGotHandicapTypeConfig` is true, and the user ticks the handicap box. At present `HandicapResults` gives true && true, which is true, and `SetVisible(false)` hides the box without altering that. Configuring again for an event without handicap configuration unticks the box and clears the flag, so the getter gives false. The wrapper goes through the same values: offered true and ticked gives true, and after `Configure(false)` it gives false.

There is one small shift in sequence. The offered condition is now worked out as an argument, before the box is unticked, and for the category option the flag is stored before the caption is set instead of after. If assigning `Value` happens to fire the change handler, a listener that reads `CategoryResults` at that moment gets false either way, since the box has just been unticked. Inside the wrapper I keep the untick ahead of the flag, which matches the current sequence.

Eligibility stays outside the wrapper. It is a drop-down, and its visibility depends on whether its data has any entries, not on a stored flag. Its line in `SetVisible` remains as it stands. Forcing it into the same shape would mean inventing a flag that nothing needs, so only the two options that really share a rule are brought together.

For callers nothing moves. `CategoryResults` and `HandicapResults` remain public read-only booleans, and the monitor view's check of `Selections.CategoryResults` together with its categories gets the same answer. Because the new class is private and nested, it adds nothing to the public surface. I also give `HandicapResults` a short summary of its guard, since its getter no longer spells it out and the category getter already carries such a note.

A test should pin the guard for each option separately: offered and ticked reports true, offered and unticked reports false, and not offered reports false whatever the box holds. It should also check that `SetVisible(true)` shows only offered boxes, that configuring again clears earlier ticks, and that the category caption survives an event with no category type. Using an event that offers exactly one of the two options is the most telling case, because it would expose any mix-up between them.

@@ -351,24 +351,25 @@
         private ChangeHandicapResultsDelegate changeHandicapResultsDelegate;
         private ChangeEligibilityDelegate changeEligibilityDelegate;
 
-        private bool gotCategoryResults;
-        private bool gotHandicapResults;
-
         private View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent> view;
 
-        private CheckBox categoryResults;
-        private CheckBox handicapResults;
+        private OfferedCheckBox categoryResults;
+        private OfferedCheckBox handicapResults;
         private DropDownList<EligibilityFieldResult> eligibility;
 
         public ResultsMultiSelectControl(View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent> view)
         {
             this.view = view;
 
-            categoryResults = new CheckBox(view);
-            categoryResults.ChangeDelegate = InternalChangeCategoryResults;
-            handicapResults = new CheckBox(view);
-            handicapResults.Text = "Handicap Results";
-            handicapResults.ChangeDelegate = InternalChangeHandicapResults;
+            CheckBox categoryCheckBox = new CheckBox(view);
+            categoryCheckBox.ChangeDelegate = InternalChangeCategoryResults;
+            categoryResults = new OfferedCheckBox(categoryCheckBox);
+
+            CheckBox handicapCheckBox = new CheckBox(view);
+            handicapCheckBox.Text = "Handicap Results";
+            handicapCheckBox.ChangeDelegate = InternalChangeHandicapResults;
+            handicapResults = new OfferedCheckBox(handicapCheckBox);
+
             eligibility = new DropDownList<EligibilityFieldResult>(view);
             eligibility.BlankMode = DropDownListBlankMode.AddBlankOption;
             eligibility.Label = "Eligibility";
@@ -385,17 +386,16 @@
         {
             Event _event = view.DataTableCacheGet.Event;
 
-            categoryResults.Value = false;
-            if (_event.CombinedEvent.CategoryType != null)
+            bool gotCategoryType = (_event.CombinedEvent.CategoryType != null);
+            categoryResults.Configure(gotCategoryType && (_event.CombinedEvent.CategoryResultsType != null));
+            if (gotCategoryType)
             {
                 // The text is updated only when a category type exists; otherwise the previous
                 // text is kept.
                 categoryResults.Text = _event.CombinedEvent.CategoryType.Label + " Results";
             }
-            gotCategoryResults = (_event.CombinedEvent.CategoryType != null) && (_event.CombinedEvent.CategoryResultsType != null);
-
-            handicapResults.Value = false;
-            gotHandicapResults = _event.CombinedEvent.AnyGotHandicapTypeConfig;
+
+            handicapResults.Configure(_event.CombinedEvent.AnyGotHandicapTypeConfig);
 
             eligibility.Data = CourseClassSelectionControlHelper.EligibilityData(_event.CombinedEvent);
         }
@@ -418,7 +418,7 @@
         /// </summary>
         public bool CategoryResults
         {
-            get { return gotCategoryResults && categoryResults.Value; }
+            get { return categoryResults.Value; }
         }
 
         public ChangeHandicapResultsDelegate ChangeHandicapResults
@@ -434,9 +434,12 @@
             }
         }
 
+        /// <summary>
+        /// Reports false whenever handicap results are not offered, even if the box is ticked.
+        /// </summary>
         public bool HandicapResults
         {
-            get { return gotHandicapResults && handicapResults.Value; }
+            get { return handicapResults.Value; }
         }
 
         public ChangeEligibilityDelegate ChangeEligibility
@@ -462,9 +465,55 @@
         /// </summary>
         public void SetVisible(bool visible)
         {
-            categoryResults.Visible = (visible && gotCategoryResults);
-            handicapResults.Visible = (visible && gotHandicapResults);
+            categoryResults.SetVisible(visible);
+            handicapResults.SetVisible(visible);
             eligibility.Visible = (visible && eligibility.Data.Length > 0);
+        }
+
+        /// <summary>
+        /// A results check box together with whether the current event offers it, so that
+        /// configuring, reading and showing the box all follow the same flag.
+        /// </summary>
+        private class OfferedCheckBox
+        {
+            private CheckBox checkBox;
+            private bool offered;
+
+            public OfferedCheckBox(CheckBox checkBox)
+            {
+                this.checkBox = checkBox;
+            }
+
+            public string Text
+            {
+                set { checkBox.Text = value; }
+            }
+
+            /// <summary>
+            /// Unticks the box, whether or not it is offered, and records whether the event
+            /// offers it.
+            /// </summary>
+            public void Configure(bool offered)
+            {
+                checkBox.Value = false;
+                this.offered = offered;
+            }
+
+            /// <summary>
+            /// True only when the box is both offered and ticked.
+            /// </summary>
+            public bool Value
+            {
+                get { return offered && checkBox.Value; }
+            }
+
+            /// <summary>
+            /// A box that is not offered stays hidden whatever is asked for.
+            /// </summary>
+            public void SetVisible(bool visible)
+            {
+                checkBox.Visible = (visible && offered);
+            }
         }
     }
 
